The frame counter never starts over. When the same filter instance is stopped and started again, the next run keeps counting from the previous total, so the "stopped after N frames" report covers every run so far rather than the latest one. A host can only work around this by writing zero to "FrameCount" before each start. Please add an opt-in "ResetOnStart" data parameter (4 bytes, nonzero means on) that makes the count start from zero at every stream start. The default behaviour must stay as it is.

Right now the filter keeps its count in one field, m_Count. Transform adds one to it for each frame, NotifyStop prints it, and the only data parameter, "FrameCount", reads or overwrites it as 4 bytes through BitConverter. Nothing clears it when a stream starts. Say the first run transforms 100 frames and a second run transforms 50. The first stop prints "stopped after 100 frames" and the second prints "stopped after 150 frames". A running total can be useful, but a count for each run is the more natural reading of that message, and today the host has to write a zero before every start to get one.

Having the filter clear the count in NotifyStart every time would be the shortest fix. It would also change what current hosts see, and a host that relies on the running total would break. So I am adding an opt-in switch that defaults to off. The filter already exposes its state through m_DataParams, so the switch should be a second DataParamInfo that follows the "FrameCount" pattern: named "ResetOnStart", 4 bytes, with the getter and setter as lambdas. A nonzero int turns it on. The getter returns 1 or 0, so reading it back always gives a clean value. I am keeping it as a data parameter rather than adding a constructor argument, because the program creates the filter with new CounterFilter() and that call has to stay valid.

The reset goes in NotifyStart, before the existing Console.WriteLine, so the count is zero before the first Transform of the new run. With the switch on, the 100-then-50 example prints "stopped after 100 frames" and then "stopped after 50 frames". With the switch off, it still prints 100 and then 150, because the field starts as false and NotifyStart then runs exactly the code it runs today.

There are some edge cases. If the host writes to "FrameCount" before a start while the switch is on, the reset overwrites that value. This is intended: the switch means every run starts at zero, and I will say so in the class comment. The setter uses BitConverter.ToInt32(data, 0), the same as "FrameCount", so it expects at least 4 bytes. Writing 2 turns the switch on, and reading it back then gives the bytes 1, 0, 0, 0. Writing 0 turns it off. The existing "FrameCount" parameter keeps its name, size and behaviour, and it stays first in m_DataParams, so any host that looks parameters up by position still finds it in the same place.

The class summary describes the data parameters, so it needs a sentence about the new one. A test should check four things: two start/transform/stop cycles with the default setting keep accumulating; the same cycles with "ResetOnStart" set to 1 report each run on its own; reading the parameter back gives 1 or 0; and "FrameCount" reads and writes as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Accepts 640x480 Y800 and YUY2 frames, passes the input type on as its output type and counts
     /// the frames it transforms. The count is the data parameter "FrameCount" (4 bytes); setting it
-    /// sets the count.
+    /// sets the count. The data parameter "ResetOnStart" (4 bytes) is zero by default; a nonzero
+    /// value makes every stream start clear the count, overriding a count set before the start.
     /// </summary>
     [FilterInfo("Frame Counter")]
     public unsafe class CounterFilter : FrameFilterImpl
@@ -17,6 +18,8 @@
 
         private int m_Count;
 
+        private bool m_ResetOnStart;
+
         public CounterFilter()
         {
             m_DataParams.Add(new DataParamInfo
@@ -24,6 +27,12 @@
                 m_Name = "FrameCount",
                 m_getFunc = () => BitConverter.GetBytes(m_Count),
                 m_setFunc = data => m_Count = BitConverter.ToInt32(data, 0),
+            });
+            m_DataParams.Add(new DataParamInfo
+            {
+                m_Name = "ResetOnStart",
+                m_getFunc = () => BitConverter.GetBytes(m_ResetOnStart ? 1 : 0),
+                m_setFunc = data => m_ResetOnStart = BitConverter.ToInt32(data, 0) != 0,
             });
         }
 
@@ -80,6 +89,11 @@
 
         public override void NotifyStart(FrameType inType, FrameType outType)
         {
+            if (m_ResetOnStart)
+            {
+                m_Count = 0;
+            }
+
             Console.WriteLine("filter: started, {0} in, {1} out", Program.Describe(inType.m_pInfo), Program.Describe(outType.m_pInfo));
         }
 
